When someone opens an existing recipient and changes its tax number to one that another recipient already has, nothing happens: no mark on the field while typing and no question on save. The duplicate check only works for new recipients, so corrections can quietly create duplicates. Changing the Nip of an existing recipient should give the same live mark and the same save question. The recipient must never count as its own duplicate, and a record whose number is untouched should save without being asked. A late answer for a number already typed over must not affect the mark.

The view has two tax-number checks. CompanyDetailEditViewOnNipChanged reacts to changes in the company detail sub-editor and passes it a yes/no flag. ValidateSimilarNip runs from CanBeSaved and asks whether to save anyway. Both begin with the same test on EditingMode: the handler returns, and the save check answers true, before either has looked at the number.

That early exit is the whole cause. For a record being edited, neither method ever reaches the server, so whether the user left the Nip alone or replaced it makes no difference. A corrected number is exactly as likely to collide with another recipient as a freshly typed one, and here the collision passes in silence.

Simply dropping the two EditingMode tests would be wrong. Both queries filter on the cleaned Nip and decide on entities.Count > 0. An existing recipient with an unchanged number matches its own stored row, so the count is at least one and every ordinary save would raise the question. The check has to know which match is the record itself.

Excluding the record by Id solves that, but not everything. The save question lets the user answer Yes, so two recipients sharing a number is a legitimate state. If I only exclude by Id, opening one of such a pair to fix a phone number would ask about the duplicate again on every save. So I also want to remember the Nip the record arrived with, and treat that exact value as already settled while in editing mode.

The opposite shortcut, comparing with the remembered value and skipping the Id test, fails on formatting. Say the recipient has Id 7 and Nip 1111111111, and the user rewrites it as 111-111-11-11. The strings differ, so the query runs, and since the filter works on the cleaned number it should return recipient 7 itself. Without the Id test the user would be warned about their own record. With it, the list of other holders is empty and the save goes through. The two conditions cover different cases and I need both.

The main case, with values: recipient 7 holds 1111111111, recipient 9 holds 2222222222, and the user opens 7 and types 2222222222. Under the present lines ValidateSimilarNip returns true at the EditingMode test and the handler returns without flagging anything. Under the new ones the query returns recipient 9, its Id is not 7, the sub-editor gets true, and on save the question appears with 2222222222 in it. Yes gives true and any other answer gives false, just as for a new recipient.

The query and the exclusion belong in one place, since the two methods already build the same filter separately. FindOtherRecipientNips takes a number and returns the tax numbers of the matching recipients. The live handler only needs to know whether there are any, and the save check also needs the first one for its message. The filter keeps its present values, including FetchDetails, because CompanyDetail.Nip is still read from the matches.

I apply the Id exclusion only in editing mode. A new record has no stored row to exclude, and I do not want to rely on what its Id holds before it is saved. For creation the outcome therefore stays the same: any match counts, and the message shows the first match's Nip. The helper also keeps looking at Count before it touches Items, as the save check does today.

Items may be only one page of the matches, while Count is the total the server reports. That is why I do not subtract one from Count or lean on it for the final decision. Filtering Items is enough as long as a page holds at least two rows: even if the record itself is on the page, another holder would be next to it. A page size of one would break this, but that is probably not how the server is set up.

The loaded number should be captured in BindCompanyDetail, right after a missing company detail is created and before the sub-editor exists. NipChanged is subscribed further down in that method, so no change event can reach the handler before the value is known. Capturing it later, in the editing initialization, could leave a gap in which binding the initial value looks like a change. A record that has no Nip when it is opened gives null or an empty string there; the first number the user types then differs and is checked, which is what I want.

Going back to the original number needs care in the live handler. If the user types 2222222222, sees the mark and then restores 1111111111, skipping the query silently would leave the mark in place. So for the loaded number the handler tells the sub-editor explicitly that there is no error, the same call a free number leads to. That in turn makes an ordering problem more likely: the answer for 2222222222 may still be on its way and arrive after the mark was cleared. The handler therefore records the latest number it was given and, after the await, drops an answer that belongs to a different one.

Dropping late answers also applies while a new recipient is being created, because it is the same handler. That is a small visible difference there: the mark no longer flips because of a slower reply for an earlier number. An emptied field is handled as before, meaning it starts no query and leaves the mark alone. The sub-editor may have its own rule for an empty Nip, and I would rather not override it from here. The one change is that a pending reply can no longer set a mark on the emptied field.

Recipients are opened for this view through EditViewProvider in a using scope, so each opening probably gets a fresh form and a fresh loaded number. If the base view ever keeps the form open after saving, the remembered value would be the one from before that save. The effect would be mild: the record itself is still excluded by Id, and only a duplicate the user has already accepted would be asked about again. I leave the reference check alone, since this request is about the tax number.

Tests should pin down the save check in editing mode: an untouched Nip returns true without calling the client, a changed Nip matched only by the same Id returns true without a question, and one matched by another Id asks and follows the answer. For creation, one match must still ask. For the live handler, two overlapping lookups answered in reverse order should leave the mark of the later number, and returning to the loaded number should clear it. The comments that say the Nip checks are skipped in editing mode have to change along with the behaviour.

@@ -4,9 +4,10 @@
  * source the default one. InitializeViewAsync fills the lookup binding sources from the view cache
  * and API clients, makes sure address, company detail and notification settings exist, and hosts a
  * sub-editor for each. InitializeEditingViewAsync then loads the record's shipping addresses and
- * may lock the reference. The duplicate checks run only outside editing mode: live as the user
- * types, and again through CanBeSaved. Price-list rows and CRM data load only when their tabs are
- * selected.
+ * may lock the reference. The duplicate checks run live as the user types, and the Nip is checked
+ * again through CanBeSaved. The reference is checked only outside editing mode; the Nip is also
+ * checked in editing mode once it differs from the loaded one. Price-list rows and CRM data load
+ * only when their tabs are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         private AddressEditView _addressEditView;
         private CompanyDetailEditView _companyDetailEditView;
         private RecipientNotificationSettingEditView _recipientNotificationSettingEditView;
+        /// <summary>
+        /// Nip the record had when the view was opened. In editing mode this value is not checked
+        /// for duplicates again.
+        /// </summary>
+        private string _loadedNip;
+        /// <summary>
+        /// Nip from the latest NipChanged event, used to drop answers for numbers typed before it.
+        /// </summary>
+        private string _lastChangedNip;
         private long _currentPlnPositionId;
         private long _currentMaterialRecipientReferenceId;
         /// <summary>
@@ -281,7 +291,7 @@
 
         /// <summary>
         /// The save check is just the tax-number duplicate test, so a user who declines the
-        /// duplicate prompt gets false here.
+        /// duplicate prompt gets false here, for a new recipient as well as for a changed Nip.
         /// </summary>
         protected override Task<bool> CanBeSaved()
         {
@@ -289,42 +299,28 @@
         }
 
         /// <summary>
-        /// Returns true at once in editing mode or when the Nip is empty. Otherwise it lists
-        /// recipients whose cleaned Nip matches and, if any exist, asks the user whether to save
-        /// anyway. Example: the server returns two matches; the question shows the first match's
-        /// Nip, and answering Yes gives true while any other answer gives false.
+        /// Returns true at once when the Nip is empty or, in editing mode, unchanged. Otherwise it
+        /// lists other recipients whose cleaned Nip matches and, if any exist, asks the user
+        /// whether to save anyway. Example: the server returns two matches; the question shows the
+        /// first match's Nip, and answering Yes gives true while any other answer gives false.
         /// DataSource.CompanyDetail must not be null, which BindCompanyDetail ensures during
         /// initialization.
         /// </summary>
         private async Task<bool> ValidateSimilarNip()
         {
-            if (EditingMode)
+            var nip = DataSource.CompanyDetail.Nip;
+
+            if (string.IsNullOrEmpty(nip) || IsLoadedNip(nip))
             {
                 return true;
             }
 
-            if (string.IsNullOrEmpty(DataSource.CompanyDetail.Nip))
-            {
-                return true;
-            }
-
-            var recipientClient = ClientProvider.Provide<IRecipientClient>();
-            // FetchDetails is requested because the prompt below reads CompanyDetail.Nip from the
-            // first match; FetchAll is false, so the list is not asked for every record.
-            var filterDto = new RecipientFilterDto
-            {
-                CleanNipFilter = DataSource.CompanyDetail.Nip,
-                FetchAll = false,
-                FetchDetails = true
-            };
-
-            var entities = await recipientClient.List(filterDto);
-            // Count is the number of matches the server reports; zero means the Nip is free and
-            // the save may go on.
-            if (entities.Count > 0)
+            var otherNips = await FindOtherRecipientNips(nip);
+            // An empty list means no other recipient uses the Nip and the save may go on.
+            if (otherNips.Count > 0)
             {
                 if (MessageBoxHelper.Question(string.Format(Messages.RecipientWithProvidedTaxNumber0AlreadyExists_DoYouWantToSaveTheRecipientAnyway,
-                        entities.Items.First().CompanyDetail.Nip)) == DialogResult.Yes)
+                        otherNips.First())) == DialogResult.Yes)
                 {
                     return true;
                 }
@@ -381,31 +377,70 @@
         /// Handles NipChanged from the company detail sub-editor, which BindCompanyDetail
         /// subscribes. It runs the same cleaned-Nip query as ValidateSimilarNip but only passes a
         /// yes/no flag back to the sub-editor to show or clear its Nip error; nothing is blocked
-        /// here. Editing mode and an empty Nip skip the query.
+        /// here. An empty Nip skips the query; going back to the loaded Nip in editing mode skips
+        /// it too and clears the error.
         /// </summary>
         private async void CompanyDetailEditViewOnNipChanged(object sender, NipChangeEventArgs nipChangeEventArgs)
         {
-            if (EditingMode)
+            var nip = nipChangeEventArgs.Nip;
+            _lastChangedNip = nip;
+
+            if (string.IsNullOrEmpty(nip))
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(nipChangeEventArgs.Nip))
-            {
+            if (IsLoadedNip(nip))
+            {
+                _companyDetailEditView.SetNipValidationError(false);
                 return;
             }
 
+            var otherNips = await FindOtherRecipientNips(nip);
+
+            // The Nip was changed again while the server was answering, so this answer is outdated.
+            if (_lastChangedNip != nip)
+            {
+                return;
+            }
+
+            _companyDetailEditView.SetNipValidationError(otherNips.Count > 0);
+        }
+
+        /// <summary>
+        /// True only in editing mode, when the Nip is the one the record was opened with.
+        /// </summary>
+        private bool IsLoadedNip(string nip)
+        {
+            return EditingMode && nip == _loadedNip;
+        }
+
+        /// <summary>
+        /// Lists the tax numbers of recipients whose cleaned Nip matches. In editing mode the
+        /// edited recipient itself is left out, so it is never reported as its own duplicate.
+        /// </summary>
+        private async Task<List<string>> FindOtherRecipientNips(string nip)
+        {
             var recipientClient = ClientProvider.Provide<IRecipientClient>();
+            // FetchDetails is requested because CompanyDetail.Nip is read from the matches;
+            // FetchAll is false, so the list is not asked for every record.
             var filterDto = new RecipientFilterDto
             {
-                CleanNipFilter = nipChangeEventArgs.Nip,
+                CleanNipFilter = nip,
                 FetchAll = false,
                 FetchDetails = true
             };
 
             var entities = await recipientClient.List(filterDto);
-
-            _companyDetailEditView.SetNipValidationError(entities.Count > 0);
+            if (entities.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            return entities.Items
+                .Where(recipient => !EditingMode || recipient.Id != DataSource.Id)
+                .Select(recipient => recipient.CompanyDetail.Nip)
+                .ToList();
         }
 
         #region Overrides of BaseEditView<RecipientDto>
@@ -583,6 +618,9 @@
                 DataSource.CompanyDetail = new CompanyDetailDto();
             }
 
+            // Remembered before the sub-editor exists, so no NipChanged event can come earlier.
+            _loadedNip = DataSource.CompanyDetail.Nip;
+
             _companyDetailEditView = new CompanyDetailEditView
             {
                 Dock = DockStyle.Fill,
